The character stage test is one long script covering running, jumping, turning, the miss flash and pausing, so the first failed check hides everything after it. The boss test tacks its pause check on the end in the same way. Pause checks are also thin: nothing looks at the camera, the ribbon's position or the second enemy, and little confirms that things move again on play. Please give each behaviour its own test, starting from a fresh stage, and make the pause tests cover both holding and resuming. Keep every existing check. Test names may change.

The character test is a single timeline. It waits for the run, compares the camera, fires a jump marker, presses A and D, misses a note, waits out the flash and finally pauses. Each stage begins wherever the previous one stopped, and xunit abandons a test at its first failed assertion. A fault in an early stage therefore silences every later one.

Take a landing that leaves the character at y 0.01. Today the comparison with 0f throws, and the turn keys, the flash and the pause are never exercised, though none of them depends on landing exactly. The report names a method whose title mentions running, jumping, flashing and pausing, so the reader has to find the line to learn which one broke. With separate tests the same fault fails only the jump test, and the other four still give their own verdicts.

The boss test has a similar shape. After the first round has expired and been relaunched, it pauses, looks at the particles and the rigidbodies, plays, and then counts the missiles. A slip in relaunch timing hides the pause result, and a pause fault hides the pool count.

The pause checks themselves are narrow. In the character test they compare the clock, the character's x and the first enemy's x, and they check that the character and ribbon scripts are disabled. The ribbon's position and the camera are never compared across the pause. After play, only the clock, the character's x and its animator speed are examined, so a ribbon left disabled or an enemy left frozen passes. In the boss test nothing at all is asserted about the particles or the rigidbodies once play is called.

I consider keeping the long scripts and merely adding assertions, but that makes the hiding worse, since every new check sits behind all the old ones. Splitting at the existing seams is better because the stages are already separated by blank lines and need only one shared precondition: a character that is running.

That precondition is the same each time, so I put it in one small helper that steps 2.6 seconds and asserts the Run state. The figure is the sum of the 2.1 and 0.5 second steps the character test already takes before its first jump. The assertion inside the helper matters, because if the run never starts, the dependent tests say so directly instead of failing later on something confusing. The start-up test keeps its own two steps, because it checks the state at 2.1 seconds and the distance after a further 0.5.

The jump test keeps the trigger message, the height check and the landing check as they are. The turn test keeps the checks for both keys, and I sharpen the D half. Today only the weapon's position is compared after D, so a sprite still facing left or a weapon still mirrored would pass. With A the sprite has flipX false and the weapon has x scale -1; after D I expect flipX true and scale 1, which is what moving it back should mean.

The flash test takes over its checks untouched. I do not add a check that the keyword is off before the miss, because the material is probably shared between stage instances and could carry a flash over from another test. That would make the outcome depend on test order, which is precisely what this work is meant to reduce.

Starting the pause test at 2.6 seconds moves the pause earlier than today, when it comes after the jump, the key presses and the flash. The enemies are then in different places. At about 3 units a second the first, starting at 8, is near 0.2 by then, so it has already come level with the character, while the second, starting at 16, is near 8.2 and still well ahead.

Both enemies have to hold while paused, so I compare their x positions as a sequence. For the resume I only require the second to have moved left, since the first may be in contact with the character and its walk is no longer a clean signal. After half a second of play the second should be near 6.7. A plain less-than comparison is enough to show that it walks, without pinning a speed that is not the subject of this test.

The ribbon and the camera get the same treatment. The ribbon's whole position must stay put over the paused second, and the camera's x must too. After play both must have gone further right, and both scripts must be enabled again. The existing bounds survive: the clock must still gain more than 0.4 seconds over a 0.5 second run, the character must still advance, and the animator speed must still return to 1.

For the boss, the life-cycle test simply continues for its last two seconds without a pause in the middle and still expects three missiles. The pause gets its own test, taken while the first round is in the air at 2.5 seconds. All three missiles are active at that point, so the rigidbody check can require every one of them to be active, kinematic and at zero velocity. The present filter would also be satisfied if no missile were active at all.

I also record the missile positions after the first 0.1 seconds of pause and compare them after another 0.1, which catches movement that does not show up in the velocity. The short steps keep the round well inside its flight even if some lifetime were wrongly counting on. After play the particles must emit again, and the missiles must be non-kinematic with a non-zero velocity.

The new resume assertions rest on behaviour that the present tests never pinned, so they still have to be confirmed by running them against the stage scripts. If one fails, the likely meaning is that something stays frozen after play, which is worth knowing. I leave the boss's own position out, because the current checks only establish that its particles stop. The tests do get longer in total stepped time, since each one replays the opening seconds, but that is a fair price for a failure that names its own behaviour.

@@ -55,6 +55,16 @@
 	static GameObject[] Under(string parent)
 	{
 		return GameObject.Find(parent).transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+	}
+
+	/// <summary>
+	/// Steps a fresh stage past the character's wait of about two seconds, to where it has been
+	/// running for roughly half a second.
+	/// </summary>
+	static void StartRunning()
+	{
+		EngineHost.Run(2.6f);
+		Assert.True(InState(Erina.animator, "Run"));
 	}
 
 	static bool InState(Animator animator, string state)
@@ -90,7 +100,7 @@
 	}
 
 	[Fact]
-	public void TheCharacterRunsJumpsAtMarkersFlashesOnAMissAndEverythingHoldsOnPause()
+	public void TheCharacterStartsRunningAfterAWaitAndTheCameraFollows()
 	{
 		Assert.False(InState(Erina.animator, "Run"));
 		EngineHost.Run(2.1f);
@@ -102,6 +112,12 @@
 		Assert.True(Erina.transform.position.x > 1.9f);
 		// The camera's x follows the character's exactly.
 		Assert.Equal(Erina.transform.position.x, camera.position.x);
+	}
+
+	[Fact]
+	public void TheCharacterJumpsAtAMarkerAndLandsRunning()
+	{
+		StartRunning();
 
 		// The trigger message simulates touching the first jump marker without any physics
 		// contact.
@@ -114,6 +130,12 @@
 		EngineHost.Run(0.7f);
 		Assert.True(InState(Erina.animator, "Run"));
 		Assert.Equal(0f, Erina.transform.position.y);
+	}
+
+	[Fact]
+	public void TheTurnKeysFaceTheCharacterAndMoveItsWeapon()
+	{
+		StartRunning();
 
 		// A turns the character left: the weapon moves to the left side and is mirrored by a
 		// negative x scale; D moves it back.
@@ -124,7 +146,15 @@
 		Assert.Equal(-1f, Erina.weapon.localScale.x);
 		Input.PressKeyForTest(KeyCode.D);
 		EngineHost.Frame();
+		Assert.True(Erina.spriteRenderer.flipX);
 		Assert.Equal(new Vector3(0.5f, 0, 0), Erina.weapon.localPosition);
+		Assert.Equal(1f, Erina.weapon.localScale.x);
+	}
+
+	[Fact]
+	public void AMissedNoteFlashesTheCharacterForAWhile()
+	{
+		StartRunning();
 
 		// A missed note turns on the flash keyword, the flash colour changes over the next two
 		// frames, and the flash ends within about two seconds.
@@ -136,23 +166,44 @@
 		Assert.NotEqual(flash, m_erinaMaterial.GetVector("_ColorCustomRGB"));
 		EngineHost.Run(1.8f);
 		Assert.False(m_erinaMaterial.IsKeywordEnabledForTest("DAMAGE_FLASH_ON"));
+	}
+
+	[Fact]
+	public void PausingHoldsTheCharacterCameraRibbonAndEnemiesUntilPlay()
+	{
+		StartRunning();
+		var ribbon = CSingleton<Rabi_RIBBONControl>.Instance;
+		var camera = m_root.GetComponentInChildren<Rabi_ERINA_Camera>().transform;
+		var enemies = Under("All enemy root");
 
 		// Pausing disables the character and ribbon scripts and sets the animator speed to 0; a
-		// second later the clock, the character and the first enemy have not moved.
+		// second later the clock, the character, the camera, the ribbon and both enemies have not
+		// moved.
 		m_bga.pause();
 		EngineHost.Frame();
-		float time = Clock.Time, x = Erina.transform.position.x, enemyX = Under("All enemy root")[0].transform.position.x;
-		Assert.False(Erina.enabled || CSingleton<Rabi_RIBBONControl>.Instance.enabled);
+		float time = Clock.Time, x = Erina.transform.position.x, cameraX = camera.position.x;
+		var ribbonPosition = ribbon.transform.position;
+		var enemyX = enemies.Select(g => g.transform.position.x).ToArray();
+		Assert.False(Erina.enabled || ribbon.enabled);
 		Assert.Equal(0f, Erina.animator.speed);
 		EngineHost.Run(1f);
 		Assert.Equal(time, Clock.Time);
 		Assert.Equal(x, Erina.transform.position.x);
-		Assert.Equal(enemyX, Under("All enemy root")[0].transform.position.x);
+		Assert.Equal(cameraX, camera.position.x);
+		Assert.Equal(ribbonPosition, ribbon.transform.position);
+		Assert.Equal(enemyX, enemies.Select(g => g.transform.position.x));
+
 		m_bga.play();
 		EngineHost.Run(0.5f);
 		// After resuming, 0.5 s of running must move the clock by more than 0.4 s, which leaves
 		// room for frame stepping.
 		Assert.True(Clock.Time > time + 0.4f && Erina.transform.position.x > x && Erina.animator.speed == 1);
+		Assert.True(Erina.enabled && ribbon.enabled);
+		Assert.True(camera.position.x > cameraX);
+		Assert.True(ribbon.transform.position.x > ribbonPosition.x);
+		// The enemies walk left from 8 and 16 at about 3 units a second. The first has reached the
+		// character by now, so only the second, still well ahead, is sure to be walking.
+		Assert.True(enemies[1].transform.position.x < enemyX[1]);
 	}
 
 	[Fact]
@@ -216,16 +267,35 @@
 		EngineHost.Run(1f);
 		Assert.True(missiles[0].gameObject.activeSelf && missiles[0].spriteRenderer.enabled && missiles[0].tailParticle.emission.enabled);
 
-		// While paused, the boss's floating particles stop, and each active missile becomes
-		// kinematic with zero velocity.
+		EngineHost.Run(2f);
+		// The second round's missiles expire too, so the third round reuses them.
+		Assert.Equal(3, m_root.GetComponentsInChildren<Rabi_BossMissile>(true).Length);
+	}
+
+	[Fact]
+	public void PausingStopsTheBossParticlesAndTheMissilesInTheAirUntilPlay()
+	{
+		var boss = m_root.GetComponentInChildren<Rabi_Boss>();
+		var missiles = m_root.GetComponentsInChildren<Rabi_BossMissile>(true);
+		// The whole first round is in the air after 2.5 s.
+		EngineHost.Run(2.5f);
+		Assert.True(missiles.All(m => m.gameObject.activeSelf));
+
+		// While paused, the boss's floating particles stop, and each missile stays active but
+		// becomes kinematic with zero velocity and holds its place.
 		m_bga.pause();
 		EngineHost.Run(0.1f);
 		Assert.False(boss.floatingParticleSystem.emission.enabled);
-		Assert.True(missiles.Where(m => m.gameObject.activeSelf).All(m => m.GetComponent<Rigidbody2D>().isKinematic && m.GetComponent<Rigidbody2D>().velocity == Vector2.zero));
+		Assert.True(missiles.All(m => m.gameObject.activeSelf && m.GetComponent<Rigidbody2D>().isKinematic && m.GetComponent<Rigidbody2D>().velocity == Vector2.zero));
+		var positions = missiles.Select(m => m.transform.position).ToArray();
+		EngineHost.Run(0.1f);
+		Assert.Equal(positions, missiles.Select(m => m.transform.position));
+
+		// Play turns the particles back on and sends the same round on its way again.
 		m_bga.play();
-		EngineHost.Run(2f);
-		// The second round's missiles expire too, so the third round reuses them.
-		Assert.Equal(3, m_root.GetComponentsInChildren<Rabi_BossMissile>(true).Length);
+		EngineHost.Run(0.1f);
+		Assert.True(boss.floatingParticleSystem.emission.enabled);
+		Assert.True(missiles.All(m => !m.GetComponent<Rigidbody2D>().isKinematic && m.GetComponent<Rigidbody2D>().velocity != Vector2.zero));
 	}
 
 	[Fact]
